When Pismo5104Tresc is built with the sender, addressee or KMS amounts step skipped, Build fails with a bare NullReferenceException that does not say what was forgotten. A failure inside a nested part, such as one of several creditors or debtors, does not say which part it was either. Build should fail with an InvalidOperationException that names every skipped step, or the failing part and its position, and keeps the original error as the cause. A sender or addressee builder provider that yields nothing should be reported the same way, in its Add step. Complete content must build as before.

BuildAndFillParameters calls Build on `_daneNadawcyBuilder`, `_daneAdresataBuilder` and `_naleznosciKMSBuilder` without checking that any of them exists. The comment on the first field already admits the result: the field stays null until its Add step has run, and Build then throws NullReferenceException. That is a documented weakness rather than a contract anyone would want, because the exception says nothing about which of the three steps is missing.

The staged return types steer callers through the steps in order, so one could argue that a skipped step cannot happen. I don't think that holds. Pismo5104Builder keeps the concrete content builder and calls Build on it itself, so content that was started and then abandoned halfway can still reach Build. The type system guides the chain but does not guarantee that it was finished.

Take a caller who configures the sender and then stops. Today the sender is built and stored under `DaneNadawcy`, and the next statement dereferences a null `_daneAdresataBuilder`. The caller gets a NullReferenceException with its generic text. After adding the addressee step, the same caller would run into the same exception again for the KMS amounts. With the new check, the first Build throws InvalidOperationException reading "Cannot build Pismo5104Tresc: AddDaneAdresataBanku, AddNaleznosciKMS must be called before Build." Both omissions are visible at once.

That is why I collect the missing steps in a list instead of throwing on the first null field. The names come from nameof on the Add methods, so the text tells the caller which method to call and follows any rename. Naming the private fields would be less useful, since nobody outside the class can act on them.

I limit the check to the three steps that certainly fail today. An empty creditor or debtor queue currently gives an empty sequence, and whether that is acceptable is decided further on, probably in the base builder or in the content entity. The same goes for the header, the case signature and the footer. Rejecting those here would turn what might be a working call into an error, which goes beyond making existing failures readable.

The second gap is a failure inside a nested part. The creditors and debtors are passed as a deferred Select over stored delegates, so an exception from one of them surfaces whenever the sequence is enumerated, with no hint of which delegate was running. Suppose three creditors are queued and the second throws an ArgumentException. Today that ArgumentException arrives as it is. Under the new code it arrives as the inner exception of an InvalidOperationException reading "Cannot build Pismo5104Tresc: building Wierzyciele, item 2 failed, see the inner exception."

The position is counted from 1 because it is meant for a person comparing it with the order of their Add calls, and the queue keeps that order. The overload of Select that supplies an index gives it without any extra state. Debtors go through the same helper with their own property name, so a failing first debtor is reported as "Dluznicy, item 1" and cannot be confused with a creditor.

An obvious alternative is to materialise both lists inside BuildAndFillParameters, so that every failure shows up at one moment. I decide against it. The present code deliberately hands over a lazy sequence that runs the delegates at each enumeration, and something downstream may depend on that. Keeping the Select means the timing and the number of builds stay as they are. The position in the message matters all the more precisely because the failure can appear away from the Build call.

The sender, addressee and KMS amounts are different, since they are already built eagerly. I route them through the same wrapping helper, and the DaneNadawcy and DaneAdresata wrappers are constructed inside it too, so an error from either layer is attributed to the right part. I leave the inner message out of the outer text on purpose: these parts carry data about people, and the original exception is attached for whoever needs the detail.

There is also the matter of what a failed Build leaves behind. At present each part is stored as soon as it is built, so a missing addressee leaves the sender parameter already recorded. How AddParameter treats a name it has seen before still has to be checked, but a retry should not depend on that. Checking the steps first and building all three eager parts before the first AddParameter call means that such a failure stores none of the parameters this method adds. The parts are still built in the order sender, addressee, KMS amounts, and the parameters are stored in the same order as before. A creditor or debtor that fails later, on enumeration, is outside this guarantee, because the parameters are stored by then.

The provider properties are the remaining source of an anonymous null. They are public and settable, and the sender and addressee steps invoke them directly. A null provider gives a NullReferenceException in the Add step, while a provider that returns null hands the caller a null builder and the chain breaks one call later. A small helper now reports the two cases separately, naming the step and the provider. Because it throws before the assignment, a builder from an earlier successful call is kept. An exception thrown by the provider itself passes through untouched.

The visible cost is the change of exception type. Code that catches a specific exception from a nested builder would now have to look at InnerException. I consider that acceptable, because the part name cannot be attached reliably to an arbitrary exception otherwise, but callers with such catch clauses still have to be checked. InvalidOperationException fits: the arguments are not at fault, the builder is in a state from which it cannot build. I prefer it to a new exception type, which would only add one more thing for callers to learn.

Two comments need attention. The one on the sender field promises a NullReferenceException and becomes false, so it has to describe the new check. The one on the providers should say what happens when the sender or addressee provider yields nothing. Build itself deserves a short description of its exceptions, including the point that creditor and debtor failures appear on enumeration, since that is the part a reader is least likely to guess. The only new import is System.Collections.Generic, for the list and the sequence type.

Tests should pin down the message when all three steps are missing and when only one is, and that a later Build succeeds once the missing steps are supplied. They should queue several creditors with one that fails and assert the position and the inner exception, then repeat this for debtors. For the providers, a null delegate and a delegate returning null each need a case in both steps. Finally, a complete letter should give the same content as today, with creditors and debtors in call order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.Ognivo.Abstractions.Builders.Base;
 using Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Common.Tresc;
@@ -45,9 +46,9 @@
         IOgnivoEntityBuilder<TParentBuilder>
     {
         /// <summary>
-        /// Stays null until AddDaneNadawcyKomornika runs. BuildAndFillParameters dereferences it,
-        /// so Build throws NullReferenceException if that step was skipped; the same holds for
-        /// _daneAdresataBuilder and _naleznosciKMSBuilder.
+        /// Stays null until AddDaneNadawcyKomornika runs; the same holds for _daneAdresataBuilder
+        /// and _naleznosciKMSBuilder and their Add methods. EnsureRequiredStepsDone checks all
+        /// three, so Build throws InvalidOperationException naming every step that was skipped.
         /// </summary>
         private DaneKomornikaBuilder<Pismo5104TrescBuilder<TParentBuilder>> _daneNadawcyBuilder;
         private DaneBankuBuilder<Pismo5104TrescBuilder<TParentBuilder>> _daneAdresataBuilder;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Factories for nested builders. They are public and settable, so a different builder can
         /// be substituted before the matching Add method is called; the constructor sets the
-        /// defaults.
+        /// defaults. If the sender or addressee provider is null or returns null, the matching Add
+        /// method throws InvalidOperationException naming the provider.
         /// </summary>
         public Func<DaneKomornikaBuilder<Pismo5104TrescBuilder<TParentBuilder>>> DaneNadawcyBuilderProvider { get; set; }
         public Func<DaneBankuBuilder<Pismo5104TrescBuilder<TParentBuilder>>> DaneAdresataBuilderProvider { get; set; }
@@ -96,19 +98,96 @@
 
         private void BuildAndFillParameters()
         {
+            EnsureRequiredStepsDone();
+
             // The nested builders' results are wrapped in DaneNadawcy and DaneAdresata before
-            // being stored under the Pismo5104Tresc property names.
-            AddParameter(nameof(Pismo5104Tresc.DaneNadawcy), new DaneNadawcy<DaneKomornika>(_daneNadawcyBuilder.Build()));
-            AddParameter(nameof(Pismo5104Tresc.DaneAdresata), new DaneAdresata<DaneBanku>(_daneAdresataBuilder.Build()));
-            // Select is deferred, so no creditor is built here. Each stored Build delegate runs
+            // being stored under the Pismo5104Tresc property names. All three parts are built
+            // before the first AddParameter call, so if one of them fails, none of the parameters
+            // below is stored.
+            var daneNadawcy = BuildPart(
+                nameof(Pismo5104Tresc.DaneNadawcy),
+                () => new DaneNadawcy<DaneKomornika>(_daneNadawcyBuilder.Build()));
+            var daneAdresata = BuildPart(
+                nameof(Pismo5104Tresc.DaneAdresata),
+                () => new DaneAdresata<DaneBanku>(_daneAdresataBuilder.Build()));
+            var naleznosciKMS = BuildPart(
+                nameof(Pismo5104Tresc.NaleznosciKMS),
+                () => _naleznosciKMSBuilder.Build());
+
+            AddParameter(nameof(Pismo5104Tresc.DaneNadawcy), daneNadawcy);
+            AddParameter(nameof(Pismo5104Tresc.DaneAdresata), daneAdresata);
+            // BuildItems is deferred, so no creditor is built here. Each stored Build delegate runs
             // whenever the sequence is enumerated, and again on every later enumeration. After two
             // AddWierzycielOsoba calls, the sequence yields two creditors in call order.
-            AddParameter(nameof(Pismo5104Tresc.Wierzyciele), _wierzycieleBuilders.Select(x => x()));
-            AddParameter(nameof(Pismo5104Tresc.Dluznicy), _dluznicyBuilders.Select(x => x()));
+            AddParameter(
+                nameof(Pismo5104Tresc.Wierzyciele),
+                BuildItems(nameof(Pismo5104Tresc.Wierzyciele), _wierzycieleBuilders));
+            AddParameter(
+                nameof(Pismo5104Tresc.Dluznicy),
+                BuildItems(nameof(Pismo5104Tresc.Dluznicy), _dluznicyBuilders));
             // The queue itself is passed rather than a copy, so titles added after Build still show
             // up through this parameter.
             AddParameter(nameof(Pismo5104Tresc.TytulyWykonawcze), _tytulyWykonawcze);
-            AddParameter(nameof(Pismo5104Tresc.NaleznosciKMS), _naleznosciKMSBuilder.Build());
+            AddParameter(nameof(Pismo5104Tresc.NaleznosciKMS), naleznosciKMS);
+        }
+
+        /// <summary>
+        /// Collects every skipped step before throwing, so the caller sees all of them at once.
+        /// </summary>
+        private void EnsureRequiredStepsDone()
+        {
+            var missingSteps = new List<string>();
+
+            if (_daneNadawcyBuilder == null)
+                missingSteps.Add(nameof(AddDaneNadawcyKomornika));
+            if (_daneAdresataBuilder == null)
+                missingSteps.Add(nameof(AddDaneAdresataBanku));
+            if (_naleznosciKMSBuilder == null)
+                missingSteps.Add(nameof(AddNaleznosciKMS));
+
+            if (missingSteps.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot build {nameof(Pismo5104Tresc)}: {string.Join(", ", missingSteps)} must be called before {nameof(Build)}.");
+        }
+
+        /// <summary>
+        /// Runs one nested build and, if it fails, names the part. The original exception is kept
+        /// as the inner one; its text is not repeated, since it may quote data from the letter.
+        /// </summary>
+        private static TPart BuildPart<TPart>(string partName, Func<TPart> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build {nameof(Pismo5104Tresc)}: building {partName} failed, see the inner exception.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds queued items lazily. A failing item is reported by its position, counted from 1
+        /// in the order of the Add calls.
+        /// </summary>
+        private static IEnumerable<TItem> BuildItems<TItem>(string parameterName, IEnumerable<Func<TItem>> builders)
+        {
+            return builders.Select((build, index) => BuildPart($"{parameterName}, item {index + 1}", build));
+        }
+
+        private static TBuilder CreateNestedBuilder<TBuilder>(Func<TBuilder> provider, string providerName, string stepName)
+            where TBuilder : class
+        {
+            if (provider == null)
+                throw new InvalidOperationException($"{stepName} failed: {providerName} is not set.");
+
+            var builder = provider();
+            if (builder == null)
+                throw new InvalidOperationException($"{stepName} failed: {providerName} returned no builder.");
+
+            return builder;
         }
 
         public static Pismo5104TrescBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder)
@@ -136,7 +215,11 @@
             AddDaneNadawcyKomornika()
         {
             // Each call replaces any earlier sender builder, and only the last one is built.
-            _daneNadawcyBuilder = DaneNadawcyBuilderProvider();
+            // If the provider yields no builder, this throws and the earlier one is kept.
+            _daneNadawcyBuilder = CreateNestedBuilder(
+                DaneNadawcyBuilderProvider,
+                nameof(DaneNadawcyBuilderProvider),
+                nameof(AddDaneNadawcyKomornika));
             return _daneNadawcyBuilder;
         }
 
@@ -144,7 +227,11 @@
             AddDaneAdresataBanku()
         {
             // As with the sender, a repeated call discards the previous addressee builder.
-            _daneAdresataBuilder = DaneAdresataBuilderProvider();
+            // If the provider yields no builder, this throws and the earlier one is kept.
+            _daneAdresataBuilder = CreateNestedBuilder(
+                DaneAdresataBuilderProvider,
+                nameof(DaneAdresataBuilderProvider),
+                nameof(AddDaneAdresataBanku));
             return _daneAdresataBuilder;
         }
 
@@ -236,6 +323,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the nested parts and then the content itself. Creditors and debtors are built
+        /// only when their sequences are enumerated, so a failure in one of them surfaces at that
+        /// point, with the same kind of exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sender, addressee or KMS amounts step was skipped, or a nested part failed to
+        /// build; in the latter case the inner exception holds the cause.
+        /// </exception>
         public override Pismo5104Tresc Build()
         {
             // Must run before base.Build, so that the sender, addressee, creditors, debtors,
